When parsing the reply to a chat unfair report fails, the response should always record the exception. At present only a failure in the first parse step is sure to be recorded. A coroutine-style driver that runs whatever enumerator it is handed can finish the parsing itself, so a later failure escapes and the response looks clean. Work nested in the first step can also be skipped. Every parse step, nested ones included, should run in order under ParseResponse's own error handling. The driver should receive only the values to wait on, never a parsing enumerator.

ParseResponse gets an enumerator from ParseClass_ChatUnfairReportResponse and means to step it inside a try block, so that anything thrown goes to SetException. The loop calls en.MoveNext() under the catch, and that part is right. The trouble is what follows: it yields en, the enumerator itself, instead of what the step produced.

That matters because of how such a method is probably driven. A Unity coroutine treats a yielded IEnumerator as nested work: it runs that enumerator to its end and only then resumes the outer one. After the first successful MoveNext the driver therefore owns en and makes the remaining MoveNext calls itself, outside the try block here. When ParseResponse resumes, en is already finished, the loop breaks, and the catch has guarded exactly one step.

Take a helper that yields null twice and then throws a FormatException. Under the present lines the first MoveNext succeeds and en goes out. A driver that runs yielded enumerators pulls the second null and then meets the exception on its own stack, so SetException is never called. Under the new lines ParseResponse yields null, yields null again, and the third advance throws inside the try, so SetException receives the FormatException and parsing ends. A helper that throws before its first yield is recorded both ways, which makes the fault easy to miss.

There is a second loss in the same place. If the first thing the helper yields is itself an enumerator, say one that parses a sub-object, it sits in en.Current after the first MoveNext. Nothing reads it: the driver receives en and advances it straight past that value, so the nested work never runs. I don't know that this helper nests anything today, and for so small a reply it may well not, but the loop should not depend on that.

The smallest repair would be to yield en.Current. That covers flat helpers and stops the first value being dropped, yet it only moves the hole: a nested enumerator in Current would again go to the driver and throw outside the catch. Draining the helper in one go inside the try would catch everything, but it would throw away the pauses between steps, which are presumably why parsing is an enumerator at all. I prefer to keep the stepping here and hand out only values that are not enumerators.

So ParseResponse keeps a stack of running enumerators, with the helper's at the bottom. MoveToNextStep advances the one on top. If it has finished, it is popped and its parent continues; if it yields an enumerator, that one is pushed and advanced next; anything else becomes the step to yield. When the stack is empty the method returns false and the loop breaks. Every MoveNext and every read of Current happens within that call, hence within the existing try. The catch body stays as it is: record and stop.

A few cases need care. A null Current is an ordinary pause, and the as-cast leaves nested null for it, so it is yielded as before. An empty nested enumerator is pushed, finishes at once and is popped without costing an extra pause. A helper that advances an inner enumerator and then yields that same object also works: the inner one is run to its end here, and when the parent asks it for more it simply reports that it is done. Wait objects that are not enumerators now reach the driver, whereas before the first of them was lost. If a nested step throws, its suspended parents are left where they stopped, and nothing resumes them.

For whoever drives ParseResponse, the visible difference is the yielded value: the step's own value instead of en. A plain loop that only calls MoveNext sees the same number of pauses for a flat helper. One that inspects Current expecting an enumerator would notice, which seems unlikely but is worth checking. The signature is unchanged, and the class summary should now say that a failure in any step is recorded, since that is what someone inspecting the response relies on.

A test should use a driver that runs yielded enumerators, because a bare MoveNext loop hides the fault. It should pin down that an exception after the first yield reaches SetException and does not leave the driver, that the same holds for one thrown in a nested enumerator, that nested work yielded first runs before its parent continues, and that no enumerator is ever yielded. As the helper is a static call, the stepping may need an enumerator prepared for the test.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// Holds no payload. After parsing, only what the base ServerWebResponse records is left to
-/// inspect, such as an exception stored by SetException.
+/// inspect. An exception thrown by any parse step, a nested one included, is stored there by
+/// SetException, and parsing ends at that step.
 /// </summary>
 public class ChatUnfairReportResponse : ServerWebResponse
 {
@@ -56,21 +57,54 @@
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		System.Collections.IEnumerator en = ServerResponseParseHelper.ParseClass_ChatUnfairReportResponse(dictionary, this);
+		// Enumerators still being stepped, innermost on top. They are never yielded to the driver,
+		// which could otherwise run them itself, outside the catch below.
+		Stack<System.Collections.IEnumerator> running = new Stack<System.Collections.IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_ChatUnfairReportResponse(dictionary, this));
+		object step;
 		for(;;)
 		{
 			try
 			{
 				// Each successful step is yielded back before the next one is tried.
-				if (!en.MoveNext()) break;
+				if (!MoveToNextStep(running, out step)) break;
 			}
 			catch (System.Exception ex)
 			{
 				SetException(ex);
 				break;
 			}
-			yield return en;
+			yield return step;
 		}
 	}
 
+	/// <summary>
+	/// Advances the innermost enumerator until one yields a value that is not an enumerator, and
+	/// returns that value in step. A yielded enumerator is run to its end before its parent goes
+	/// on, so whatever it throws reaches the caller of this method.
+	/// Returns false once every enumerator has finished.
+	/// </summary>
+	private static bool MoveToNextStep(Stack<System.Collections.IEnumerator> running, out object step)
+	{
+		step = null;
+		while (running.Count > 0)
+		{
+			System.Collections.IEnumerator top = running.Peek();
+			if (!top.MoveNext())
+			{
+				running.Pop();
+				continue;
+			}
+			object current = top.Current;
+			System.Collections.IEnumerator nested = current as System.Collections.IEnumerator;
+			if (nested == null)
+			{
+				step = current;
+				return true;
+			}
+			running.Push(nested);
+		}
+		return false;
+	}
+
 }
